The first screen tags of a machine view are keyed by their screen order, and the families by number, but both tables are plain dictionaries. Looping over them gives the entries as they happen to be stored, so tags can come out in the wrong screen order unless every reader remembers to sort the keys first. Reading either table, whether by entries, keys or values, should follow ascending key order without help from the reader. Filling and lookup should stay as they are, and both tables should still be usable where a plain dictionary is expected.

The key of `tags` in `FIRST_SCREEN_VIEW` is the position of a tag on the screen; the trailing comment on the field says just that with the word "order". The container is a `Dictionary<int, FIRST_SCREEN_VIEW_TAG>`, which makes no promise about enumeration order. The summary above the field admits the consequence and hands the work to the reader: sort the keys first. So the information is stored correctly, but the most natural way of reading it, a plain `foreach`, may ignore it.

`FAMILIES` has the same shape. It derives straight from `Dictionary<int, FAMILY>` and adds nothing, so it also enumerates as stored. Its key is probably a family number that a person expects to see ascending. Unlike the tags, it carries no warning at all, so a reader has no hint that sorting is needed. I treat the two together because both describe what a machine view shows, and a fix for only one would leave the view half ordered.

Take tags added under keys 3, 1 and 2. In practice a `Dictionary` with no removals hands them back as 3, 1, 2, so a loop places the third tag first. After the change the same loop gives 1, 2, 3. A less obvious case is a table filled with 1, 2, 3 from which 1 is removed and 4 is then added. The freed slot is normally reused, so today's loop tends to give 4, 2, 3 even though every key was added in ascending order. The new table gives 2, 3, 4.

The obvious candidate is `SortedDictionary<int, T>`, and for a new model I would probably take it. Here the declared type of `tags` is `Dictionary<int, FIRST_SCREEN_VIEW_TAG>`, and `FAMILIES` is a `Dictionary<int, FAMILY>` by inheritance. Any method or local variable elsewhere that takes one of them as a plain dictionary would stop compiling. Sorting in each reader is the other option, but that is the arrangement that exists now, and it fails quietly the first time someone forgets.

So I write a small generic class, `ORDERED_TABLE<T>`, that derives from `Dictionary<int, T>` and changes only how the entries are read. Adding, the indexer, `TryGetValue`, `ContainsKey`, `Remove` and `Count` are all inherited untouched, which means a duplicate `Add` still throws and the indexer still replaces. `FAMILIES` keeps its name and simply gets the new base, and the converter, which already holds that table in a `FAMILIES` variable, needs no adjustment.

`Dictionary` does not make its enumerator virtual, so the new `GetEnumerator`, `Keys` and `Values` have to hide the inherited ones with `new`. Hiding alone would only help code that sees the exact type. That is why the class also names `IDictionary<int, T>` in its own base list: this re-implements the interface, so access through `IDictionary<int, T>` or `IEnumerable<KeyValuePair<int, T>>`, which includes LINQ, reaches the ordered versions. The non-generic `IEnumerable` gets an explicit implementation for the same reason.

Copying needs separate care. The `List` constructor that accepts a sequence checks for `ICollection` and calls `CopyTo` instead of enumerating, so without its own `CopyTo` a list built from the table would still come out as stored. With that member implemented, a table holding 7, 2 and 5 copies into a list as 2, 5, 7, the same as a loop over it.

There is one trap inside the class. The helper that collects and sorts the entries must read from the base dictionary; if it looped over `this` directly it would call the new `GetEnumerator`, which calls the helper, and recurse until the stack runs out. Casting `this` to `Dictionary<int, T>` in that loop binds to the stored enumerator. I leave a comment there because the cast otherwise looks redundant and invites removal.

Some behaviour changes beyond the order. Each read works on a snapshot, so altering the table inside a loop no longer risks the `InvalidOperationException` a plain dictionary can raise; the loop just finishes over the entries it started with. `Keys` and `Values` are now typed as `ICollection` and return read-only copies, not live views, so a collection obtained before an `Add` does not grow afterwards. Code that declares a variable of the nested `KeyCollection` or `Enumerator` type from these tables would need a small adjustment, which seems unlikely but still has to be checked.

One limit remains, and I state it in the class summary so that nobody discovers it by surprise. When a variable is declared as plain `Dictionary<int, T>`, a `foreach` over it binds to the stored enumerator at compile time, and nothing in a derived class can alter that. Such code keeps compiling and behaves as it does today. In the other direction, assigning a fresh plain `Dictionary` to `tags` would no longer compile. Since the field is created together with its owner there is little reason to do so, though a search for such an assignment is worthwhile.

Cost is not a concern. Every read sorts, which is n log n instead of n, but a first screen and a family list probably hold a few dozen entries at most, and a converter reads them rarely. Keeping a sorted cache would mean tracking every change to the table, and that is more machinery than the gain deserves. The other dictionaries of the model keep their present enumeration order, and I say so in the header comment so the difference reads as deliberate.

A test should fill a table with keys 3, 1, 2 and check the order from a `foreach`, from `Keys`, from `Values` and from a list constructed out of the table, since these take different routes through the class. It should repeat the removal case with 1, 2, 3 and 4, and loop through an `IDictionary<int, T>` variable to pin the re-implemented interface. An empty table should give no entries, and a second `Add` under an existing key should still throw.

@@ -6,7 +6,10 @@
  * number. Every collection and nested object is created with its owner, so a new instance can be
  * filled without null checks. The DEVICE_MODEL maps and REGIME_POINT.abs_level_region_data are the
  * exceptions.
+ * The first screen tags and the families of a machine view are read in ascending key order. The
+ * other dictionaries keep the enumeration order of Dictionary, which follows no key.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Zenledor.SCADA.ScadaCfgConverter.CfgCommonStructs;
 
@@ -159,6 +162,64 @@
         public REGION_DATA abs_level_region_data;
     }
 
+    /// <summary>
+    /// A dictionary that is read in ascending key order, whatever order the entries were added in.
+    /// Each read works on a snapshot. A foreach over a variable declared as plain Dictionary still
+    /// gives the entries as stored.
+    /// </summary>
+    class ORDERED_TABLE<T> : Dictionary<int, T>, IDictionary<int, T>
+    {
+        public new ICollection<int> Keys
+        {
+            get
+            {
+                List<int> keys = new List<int>(base.Keys);
+                keys.Sort();
+                return keys.AsReadOnly();
+            }
+        }
+
+        public new ICollection<T> Values
+        {
+            get
+            {
+                List<T> values = new List<T>(Count);
+                foreach (KeyValuePair<int, T> entry in GetSortedEntries())
+                    values.Add(entry.Value);
+                return values.AsReadOnly();
+            }
+        }
+
+        public new IEnumerator<KeyValuePair<int, T>> GetEnumerator()
+        {
+            return GetSortedEntries().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // The List constructor copies through this member instead of enumerating.
+        void ICollection<KeyValuePair<int, T>>.CopyTo(KeyValuePair<int, T>[] array, int arrayIndex)
+        {
+            GetSortedEntries().CopyTo(array, arrayIndex);
+        }
+
+        private List<KeyValuePair<int, T>> GetSortedEntries()
+        {
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(Count);
+            // The cast selects the enumerator of Dictionary; without it this would call itself.
+            foreach (KeyValuePair<int, T> entry in (Dictionary<int, T>)this)
+                entries.Add(entry);
+            entries.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+            return entries;
+        }
+    }
+
     class FAMILY_TAG
     {
         /// <summary>
@@ -180,10 +241,10 @@
         public int show_elements;
         public int show_workhours;
         /// <summary>
-        /// A Dictionary does not enumerate in key order, so reading the tags in screen order means
-        /// sorting the keys first.
-        /// </summary>
-        public Dictionary<int, FIRST_SCREEN_VIEW_TAG> tags = new Dictionary<int, FIRST_SCREEN_VIEW_TAG>(); // order
+        /// The key is the place on the screen, and the table enumerates by key, so a plain foreach
+        /// gives the tags in screen order.
+        /// </summary>
+        public ORDERED_TABLE<FIRST_SCREEN_VIEW_TAG> tags = new ORDERED_TABLE<FIRST_SCREEN_VIEW_TAG>(); // order
     }
 
     class FAMILY
@@ -193,7 +254,10 @@
         public List<FAMILY_TAG> tags = new List<FAMILY_TAG>();
     }
 
-    class FAMILIES : Dictionary<int, FAMILY>
+    /// <summary>
+    /// Enumerates in ascending key order, like the first screen tags.
+    /// </summary>
+    class FAMILIES : ORDERED_TABLE<FAMILY>
     {
     }
 
